Every read through IniFile uses a fixed 256-character buffer, so a longer value comes back cut short and nothing tells the caller. A long driver string or path in an INI file therefore cannot be read whole. Code that opens a file expected to hold long values should be able to choose how much room reads get, once, when the object is created, and have it apply to every read. A size too small to hold even one character should be refused. Code that gives only the path must keep getting exactly what it gets today.

Both ways of reading, the indexer's getter and GetValue, build a StringBuilder with a literal 256 and pass its capacity to GetPrivateProfileString as the size. That size includes the terminating null, so at most 255 characters of a value can come back. The header comment already admits that longer values are cut short, but a caller can do nothing about it: the constructor takes only a path, and neither read has any way to ask for more room.

The cut is also silent. The return value of GetPrivateProfileString is ignored in both places, so a shortened string looks like a complete one. Since writes go straight through to the file, as the header says, a value stored through this class can probably come back shorter than it went in. The main form reads OdbcDrv, OdbcUID and OdbcPass from the dbman section this way. Those are normally short, but a setting that grew past the limit would simply stop working, with no hint as to why.

The size belongs on the constructor, next to the path. How long the values may be is a property of the file being opened, and setting it once covers the indexer too, which has no natural place for a further argument. I add a second constructor taking a path and a bufferSize, and have the existing one forward to it with a DefaultBufferSize of 256. I prefer an overload to an optional parameter because the one-argument constructor then stays in place for anything already compiled against it.

The obvious alternative is to look at the returned length and retry with a bigger buffer whenever the result fills the current one. That would spare callers the choice, but it would change what existing callers receive for long values without their asking, and a result that exactly fills the buffer cannot be told apart from a cut one without another read. An explicit size keeps today's results as the default and leaves the cost of each read predictable. Detecting the cut could be added later without disturbing this.

Take an OdbcDrv value of 300 characters in plain ASCII. Under the present lines the size passed is 256, and GetValue returns the first 255 characters. With an IniFile built from the path alone, the new lines pass 256 again and give the same 255. Built with a bufferSize of 1024, the builder's capacity is 1024, that number goes to the API, and all 300 characters come back. A value of 20 characters comes back whole in every one of these cases.

Small sizes need a decision. A buffer of 1 has room for the terminator only, so every value would read as empty. Zero is odder: a StringBuilder asked for capacity 0 takes its own default of 16, so reads would quietly be limited to 15 characters nobody chose. I therefore refuse anything below 2 with an ArgumentOutOfRangeException in the constructor, where the mistake is made, and that needs the System namespace imported. I set no upper limit, but the buffer is allocated on every read, so a huge size is the caller's cost to bear.

The two reads differ only in the default they pass, so I let the getter return GetValue with string.Empty. The buffer is then sized in a single place and the two cannot drift apart. A missing key still gives an empty string through the indexer. The remark about the ignored length moves to GetValue, where the call now lives, and the header comment has to describe the size as a default instead of a fixed fact.

A test should write a 300-character value to a temporary INI file and check three things: 255 characters through the one-argument constructor, all 300 with a size of 1024, and the same results from the indexer as from GetValue. It should also pin the exact boundary, where a size of 301 returns the whole value and 300 loses the last character, and check that sizes 1, 0 and -1 throw while 2 is accepted. One point still to check is how double-byte text counts against the size, since the API probably measures it in bytes there.

@@ -2,8 +2,10 @@
  * Reads and writes key values in an INI file through the Windows kernel32 profile-string
  * functions, with the file path fixed at construction. The indexer reads with an empty default and
  * writes straight through, while GetValue lets the caller pick the default; each read uses a
- * 256-character buffer, so longer values come back cut short.
+ * buffer of 256 characters unless the constructor is given another size, and a value that does not
+ * fit comes back cut short.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 /// <summary>
@@ -23,15 +25,38 @@
         private static extern int WritePrivateProfileString(string lpApplicationName,
             string lpKeyName, string lpstring, string lpFileName);
         
+        /// <summary>
+        /// 読み込みバッファの既定サイズ(終端文字を含む)
+        /// </summary>
+        private const int DefaultBufferSize = 256;
+
         private string filePath;
+        private int bufferSize;
 
         /// <summary>
         /// コンストラクタ(ファイルのパスを取得)
         /// </summary>
         /// <param name="filePath"></param>
         public IniFile(string filePath)
+            : this(filePath, DefaultBufferSize)
         {
-            this.filePath =filePath;
+        }
+
+        /// <summary>
+        /// コンストラクタ(ファイルのパスと読み込みバッファのサイズを取得)
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="bufferSize">終端文字を含むサイズ(2以上)。収まらない値は途中で切れます。</param>
+        public IniFile(string filePath, int bufferSize)
+        {
+            // There must be room for at least one character and the terminator.
+            if (bufferSize < 2)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize");
+            }
+
+            this.filePath = filePath;
+            this.bufferSize = bufferSize;
         }
 
         /// <summary>
@@ -41,12 +66,9 @@
         {
             get
             {
-                var bldr = new System.Text.StringBuilder(256);
-                // The returned length is ignored; a missing section or key yields the empty
-                // default, so an absent key and an empty value look the same.
-                GetPrivateProfileString(section, key, string.Empty, bldr, bldr.Capacity, this.filePath);
-
-                return bldr.ToString();
+                // A missing section or key yields the empty default, so an absent key and an empty
+                // value look the same.
+                return GetValue(section, key, string.Empty);
             }
 
             set
@@ -61,7 +83,9 @@
         /// </summary>
         public string GetValue(string section, string key,string defaultvalue)
         {
-            var bldr = new System.Text.StringBuilder(256);
+            var bldr = new System.Text.StringBuilder(this.bufferSize);
+            // The returned length is ignored, so a value cut short by the buffer looks like a
+            // whole one.
             GetPrivateProfileString(section, key, defaultvalue, bldr, bldr.Capacity, this.filePath);
 
             return bldr.ToString();
